When a preset level sensor is looked up with an index that selects nothing, the failure says only "Index is out of range!". It gives neither the index nor the valid range, and it arrives as a plain ArgumentException, so a handler for ArgumentOutOfRangeException misses it. Stored types and list indexes differ by one, which makes such mistakes easy to commit and hard to trace. The failure should be an ArgumentOutOfRangeException carrying the rejected index, with a message that explains the mismatch and singles out the custom sensor. It need not wrap an inner exception. Valid lookups and existing ArgumentException handlers must keep working.

The indexer passes its argument straight to the list and waits for the list to object. When it does, the catch block takes an ArgumentOutOfRangeException and throws an ArgumentException in its place, with the fixed text "Index is out of range!" and the parameter name "i". The result is a weaker type than the one that was caught, and the number that caused the trouble appears nowhere in it. The original sits underneath as the inner exception, but the list throws that one without recording the index, so digging into it does not help either.

This matters more here than in an ordinary list wrapper because two numberings are in play. The comment on CustomLevelSensorIndex says that the custom sensor is type 0 and that a preset's list index is its stored type less 1. A caller that forgets the subtraction gets the neighbouring preset for most types and fails only on the last one. A caller that subtracts without first setting the custom sensor aside arrives with -1. Both failures read exactly the same today, although they point to different mistakes.

I know that the EEPROM entity compares the incoming value with CustomLevelSensorIndex before it sets the remaining parameters. It probably goes on to use the value less 1 as the index, so a stored type that is too large would reach this indexer. How that failure is handled further up still has to be checked, but whoever investigates it needs the number in the exception.

I want to test the bounds first and throw ArgumentOutOfRangeException with the parameter name, the rejected index and a message. That type derives from ArgumentException, so a handler written for the base type still catches it, while a handler for the precise type starts to work. I could keep the try and catch and only enrich the text, but the constructor that accepts an inner exception has no place for the actual value, and once the bounds are tested up front there is no inner exception to keep. Its loss is a visible difference, though the wrapped exception adds nothing that the new one does not state better.

Accepting stored types in the indexer would remove the off-by-one at its root, yet it would silently shift the preset behind every index that callers pass today. That is far worse than a poor message, so the numbering stays as it is and I document on the indexer which of the two numbers it expects. The message then translates back to the stored type, since that is the number a person is likely to find in the saved data.

Take index 8 against the eight presets. Under the present lines it gives an ArgumentException whose text mentions neither 8 nor the limit. Under the new lines it gives an ArgumentOutOfRangeException with ActualValue 8 and a message saying that presets run from 0 to 7 and that stored type 9 selects none of them. Index -1 gives the same bare text today. Afterwards it carries ActualValue -1 and says that the custom sensor has no preset, because -1 plus 1 equals CustomLevelSensorIndex.

The translation adds one to whatever was passed in, so int.MaxValue would wrap to a negative type in int arithmetic. Doing the sum as long avoids a misleading message for that input. Other negative indexes, such as -5, fall through to the general text with stored type -4, which is odd but truthful. The upper limit comes from the list's own Count, so the text stays right if a preset is appended. The opening words "Index is out of range!" remain at the front, which helps anyone searching logs for them.

A test should pin down that 0 and 7 still return a sensor, and that -1 and 8 throw ArgumentOutOfRangeException with ParamName "i" and the rejected index in ActualValue. It should also check that -1 mentions the custom sensor while 8 mentions stored type 9, and that int.MaxValue reports a positive type. The header comment promises an ArgumentException, so it has to be brought into line as well, and the comment on CustomLevelSensorIndex should say what happens when someone subtracts 1 from it.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed, ordered list of eight preset level sensors and serves them by index. Each preset
  * is a LevelSensor made from a flag and four float values; in every preset the values never
- * decrease when the flag is true and never increase when it is false. The indexer turns a bad
- * index into an ArgumentException.
+ * decrease when the flag is true and never increase when it is false. The indexer answers a bad
+ * index with an ArgumentOutOfRangeException that carries the index and says why it selects
+ * no preset.
  */
 using System;
 using System.Collections.Generic;
@@ -40,26 +41,31 @@
         }
 
 
+        /// <summary>
+        /// Takes the list index of a preset, which is its stored type less 1, not the stored type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index selects no preset; ActualValue holds the rejected index.
+        /// </exception>
         public DataStructures.LevelSensor this[int i]
         {
             get
             {
-                // An index of -1 or 8 throws an ArgumentException that names the parameter "i" and
-                // carries the original exception as its inner exception.
-                try
+                // The exception derives from ArgumentException, so handlers written for that type
+                // catch it too.
+                if (i < 0 || i >= levelSensors.Count)
                 {
-                    return levelSensors[i];
+                    throw new ArgumentOutOfRangeException("i", i, DescribeBadIndex(i));
                 }
-                catch (ArgumentOutOfRangeException ae)
-                {
-                    throw new ArgumentException("Index is out of range!", "i", ae);
-                }
+
+                return levelSensors[i];
             }
         }
 
         /// <summary>
         /// Never assigned, so it is always 0: the sensor type's first choice, the custom sensor.
         /// The presets follow it, so a preset's list index is its stored type less 1.
+        /// The custom sensor has no preset: its type less 1 is -1, which the indexer rejects.
         /// </summary>
         public int CustomLevelSensorIndex
         {
@@ -68,5 +74,23 @@
                 return customLevelSensorIndex;
             }
         }
+
+        /// <summary>
+        /// Explains why an index selects no preset. It works with the stored type as well, because
+        /// the two numbers differ by one and are easy to mix up.
+        /// </summary>
+        private string DescribeBadIndex(int i)
+        {
+            // Added as long, so that int.MaxValue does not wrap round to a negative type.
+            long storedType = i + 1L;
+            if (storedType == customLevelSensorIndex)
+            {
+                return "Index is out of range! The custom sensor has no preset.";
+            }
+
+            return string.Format(
+                "Index is out of range! Presets run from 0 to {0}; stored type {1} selects none of them.",
+                levelSensors.Count - 1, storedType);
+        }
     }
 }
